When a zip holds only docs/img/a.png, enumerating it yields img under /docs but never docs under the root, so a listing of the root can miss the folder. Entries that start with a slash, or use backslashes, can also put a file in a different directory from the one announced for it, and a folder entry ending in a backslash comes out as a file. Every directory on an entry's path should be yielded once, outermost first, before its contents, stamped with the time of the first entry that needs it. Ordinary files should keep their paths, names and contents.

The loop works out where an entry lives twice, in two different ways. For the directory item it runs Path.GetDirectoryName on the entry's FullName, then Path.GetDirectoryName and Path.GetFileName again on the result. For the file item it lowers the name, turns backslashes into forward slashes and cuts at the last slash. Only the immediate containing directory becomes an item, and the comment above that block says as much: directories above it are not added here.

That is the main gap. For docs/img/a.png, directory is docs/img (backslashed on Windows), subpath ends up as /docs and dirname as img, so one directory item comes out, followed by a.png in /docs/img. Nothing says that docs exists under /. A zip may carry its own docs/ entry, in which case the hole is filled, but nothing in the format obliges a tool to write one. The items then describe a tree whose middle is missing.

The two calculations also disagree for less tidy names. Take /docs/a.txt. The directory side trims the leading slash and gives docs under /, while the file side prepends a slash to /docs and puts the file in //docs. With docs\a.txt on a platform where the backslash is not a path separator, GetDirectoryName returns an empty string and no directory item appears at all, yet the file still lands in /docs because that branch replaces the backslash itself.

A folder entry written as docs\ is worse. TrimEnd removes the trailing backslash before the last slash is looked for, so the name becomes docs, passes the length check and is returned as a file called docs. The same entry written as docs/ is fine, because the cut at the last slash leaves an empty name.

I could patch the directory branch alone by walking upwards with repeated GetDirectoryName calls. That yields parents in the wrong order unless I collect and reverse them, and it keeps a second path calculation whose result depends on the platform. I prefer to split the entry name into segments once and let both kinds of item come from those segments. They cannot drift apart if there is only one source.

So the segments come from the lowered name with backslashes replaced, split on the forward slash with empty pieces dropped. The lowering and replacing are what the file branch already does, so an ordinary file keeps its name and subpath. The number of leading segments that are directories is all of them when the raw name ends in either slash, and all but the last otherwise. That count has a floor of zero, so an entry with an empty name falls through to the existing length check rather than indexing before the array.

The loop then starts with subpath at / and goes down one level at a time. At each level the full directory path is subpath joined with the segment, the item is yielded if the set has not seen that path, and subpath moves down to it. Moving down has to happen whether or not the item was yielded, otherwise a second file in a known folder would be placed too high. When the loop ends, subpath is exactly the directory that holds the file, so the file part only has to pick its name. The join needs care at the root, which already ends in a slash.

Under the new lines docs/img/a.png gives docs under /, then img under /docs, then a.png in /docs/img. /docs/a.txt gives docs under / and a.txt in /docs, with no doubled slash. docs\ gives just the directory docs, since its one segment counts as a directory and the name is left empty for the check that already skips such entries.

Order and times shift in one case worth spelling out. With docs/img/a.png followed by docs/b.txt, the present code yields docs only when it reaches b.txt, stamped with b.txt's time. The new code yields it ahead of img, stamped with a.png's time. The rule of first entry wins is the one the set already applies today; it simply now covers parents too. I considered looking ahead for a directory's own entry to take its time, but that would change the stamp of directories that are already yielded correctly, and parents before children matters more here.

A file at the root, such as index.html, has one segment and therefore no directories: the loop body never runs, subpath stays / and the name is index.html, as now. /index.html currently produces a directory item with an empty name, because its directory is the bare root; that item goes away. The thumbs.db rule keeps its meaning, and the folder holding such a file is still announced.

The startup code of the DICOM host wraps a resource in a ZipEnumerator and hands it straight to a MemoryFileSystem, and it needs no change because the constructors and the item type stay as they are. It will receive additional directory items when its archive leaves parents out. MemoryFileSystem probably just files each item under its subpath, but I still have to check that it does not invent missing parents by itself, since they would then appear twice.

A test should build small archives in memory and compare the sequence of subpath and name. The cases to pin down are a deep file with no folder entries, two files sharing a parent so that each directory appears once, an explicit docs/ entry before and after its contents, a leading slash, and backslashes both inside a name and at its end. Enumerating the same instance twice should give the same sequence, as the set is created afresh on each pass. The comments about the containing directory must change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads a zip archive fully into memory and, on each enumeration, turns its entries into
- * MemoryFileInfo items suited to MemoryFileSystem. For every entry, its containing directory is
- * yielded first as a directory item, once per directory. The file itself follows, with its
- * contents copied out.
+ * MemoryFileInfo items suited to MemoryFileSystem. For every entry, each directory on its path is
+ * yielded first as a directory item, outermost first and once per directory. The file itself
+ * follows, with its contents copied out. Entry names may use either kind of slash.
  */
 using System;
 using System.Collections;
@@ -52,36 +52,34 @@
           HashSet<string> directories = new HashSet<string>();
           foreach (ZipArchiveEntry fileinfo in zip.Entries)
           {
-            string directory = Path.GetDirectoryName(fileinfo.FullName).ToLower();
-            string subpath = "\\";
+            // Directory items and the file item are all placed from the same segments, so the file
+            // always lands in a directory that has been yielded.
+            string[] segments = GetPathSegments(fileinfo.FullName);
+            int directoryCount = GetDirectoryCount(fileinfo.FullName, segments);
+            string subpath = "/";
 
-            // For the entry docs/img/a.png, the directory item yielded is img under /docs, stamped
-            // with that entry's time. Directories above it are not added here.
-            if (!(string.IsNullOrEmpty(directory)))
+            // For the entry docs/img/a.png, the directory items yielded are docs under / and then
+            // img under /docs, each stamped with that entry's time. A directory that an earlier
+            // entry has already brought in is not repeated.
+            for (int depth = 0; depth < directoryCount; depth++)
             {
               // Setup directory information
-              subpath = Path.GetDirectoryName(directory);
-              if (string.IsNullOrEmpty(subpath))
-                subpath = "\\";
-              subpath = "/" + subpath.Replace('\\', '/').TrimStart('/');
-              string dirname = Path.GetFileName(directory).Replace('\\', '/');
+              string dirname = segments[depth];
+              string directory = CombinePath(subpath, dirname);
 
               if (!(directories.Contains(directory)))
               {
                 directories.Add(directory);
                 yield return new MemoryFileInfo(subpath, dirname, fileinfo.LastWriteTime.UtcDateTime);
               }
+
+              // The next level, or the file itself, sits inside this directory
+              subpath = directory;
             }
 
-            // Setup Directory/File info for fileinfo
-            string name = fileinfo.FullName.TrimEnd('\\').ToLower().Replace('\\', '/');
-            int lastSlash = name.LastIndexOf('/');
-            subpath = "/";
-            if (lastSlash > -1)
-            {
-              subpath += name.Substring(0, lastSlash);
-              name = name.Substring(lastSlash + 1);
-            }
+            // Setup File info for fileinfo. By now subpath is the directory that holds it. The name
+            // stays empty for an entry that is itself a directory.
+            string name = directoryCount < segments.Length ? segments[directoryCount] : "";
 
             // Don't return System Files
             if (name.Length > 0 && name != "thumbs.db")
@@ -109,6 +107,36 @@
       }
     }
 
+    /// <summary>
+    /// Split the full name of an entry into lower case segments. Either slash separates them, and
+    /// leading or doubled slashes leave no empty segment behind.
+    /// </summary>
+    private static string[] GetPathSegments(string fullName)
+    {
+      string path = fullName.ToLower().Replace('\\', '/');
+      return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Count the leading segments that name directories. All of them do when the entry ends in a
+    /// slash, which marks a directory; otherwise the last segment is the file.
+    /// </summary>
+    private static int GetDirectoryCount(string fullName, string[] segments)
+    {
+      if (fullName.EndsWith("/", StringComparison.Ordinal) || fullName.EndsWith("\\", StringComparison.Ordinal))
+        return segments.Length;
+
+      return Math.Max(0, segments.Length - 1);
+    }
+
+    /// <summary>
+    /// Append a name to a directory path. Only the root already ends in a slash.
+    /// </summary>
+    private static string CombinePath(string subpath, string name)
+    {
+      return subpath == "/" ? subpath + name : subpath + "/" + name;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
